Refilling the clashes table throws away what the user has entered in the grid. Every fill clears the rows and builds them again from the supplied row data, so ticked clashes lose their tick and the filter row comes back blank. Callers should be able to ask a refill to keep that input. Clashes that are still present stay ticked and the filter row keeps its values, while the filter row's own tick starts cleared. Clashes that have gone are forgotten, and new ones are not ticked. Callers that do not ask for this must get the same table as today.

PopulateTestResultsDataSet treats the "Clashes" table as pure output. It fetches the table, calls BeginLoadData, clears the rows and then builds new ones from clashTestRowData. Nothing looks at the old rows before they go. That is fine for a first fill, but the table also holds things the row data knows nothing about: the Selected tick on each clash and whatever has been put into the cells of the filter row.

The filter row has the same problem in a second place. CreateFilterRow receives only the table, starts from NewRow and sets the cells to blank text or DBNull, as its summary says. By the time it runs, the previous filter row has already been cleared, so there is nothing left for it to continue from. Both losses share one cause, which is that the clear happens before anyone has read the user's input.

So the remedy has to begin ahead of Rows.Clear. A DataRow that has been cleared out of its table no longer gives access to its values, so holding on to the old row objects and reading them later does not work. I need copies of the values. For the filter row, ItemArray provides exactly that, a separate array in column order. For the clashes, a set of keys of the ticked ones is enough.

I considered merging the new data into the existing rows instead of clearing them, since untouched cells would then survive by themselves. That changes much more: rows would have to be matched, vanished ones removed and new ones placed in the right order, and each column that is not written would keep a stale value. The replace-everything behaviour is simple and worth keeping. Reading the input first and putting it back during the same fill leaves that structure alone.

Another route is to let the caller put the tick into the row data, as a field on ClashTestRowData. That would deal with the ticks but not with the filter row, which is built here and has no row data behind it. It would also make the caller read the table before every refill. This class writes both kinds of row, so it is the natural place to carry both kinds of input.

Keeping the input has to be a choice. The publishing control calls the method with a data set and a list, and so does a grid test, and both should go on getting what they get now. An optional third parameter, keepUserInput, defaulting to false, keeps those calls compiling. When it is false I use an empty ClashGridInput: no key is in its set and its FilterValues is null, so no tick is written and the filter row is returned as it was built.

A clash is identified by TestId together with ClashId. I do not want to assume that a clash id is unique across tests, and both columns are written on every row anyway. CreateClashKey reads the two values back from a DataRow, for the old rows and the new ones alike, so any conversion the columns apply affects both sides equally. A Tuple of the two objects compares by value, which is what the HashSet lookup needs.

Take a table where clash A of test T1 is ticked, clash B of T1 is not, and the Level cell of the filter row holds "L2". The next load supplies A and a new clash C. At present the old rows are cleared unread, A is a fresh row with no memory of its tick, and Level is blank again. With keepUserInput set, the set holds only (T1, A), so A gets Selected = true, C is left with whatever the column gives a new row, and Level is "L2" again. B is simply not in the new list, and its key would never have been in the set.

The filter row is recognised by its sentinel id rather than by standing first. It is inserted at index 0, but on a first fill the table is empty, and relying on position would mistake a clash for the filter row if the table had ever been filled some other way. I compare the id as text, because the type of the ClashId column need not be the type of FilterRowId. On an empty table the loop finds nothing, and the result is the same as a plain fill.

The one cell of the filter row I deliberately do not carry over is Selected. A tick there probably stands for every listed clash, and after a refill with new, unticked clashes that would no longer be true. It therefore keeps the false that CreateFilterRow already assigns. All other writable cells are restored, not just those that are blanked, so a filter value in a column left at its default is not lost either. Read-only columns are skipped, since they are not the user's to fill in and assigning to them can fail.

Rows marked as deleted need care too. They remain in the Rows collection until changes are accepted, and reading a cell of such a row throws, so ReadUserInput passes over them. The restored ticks and filter values are written before EndLoadData and AcceptChanges, which means they are committed together with the rest of the load. I think that is right, because they are the starting point of the new load, and later edits should be tracked against it.

A test should fill a table, tick one clash, put a value into a filter cell and tick the filter row, then refill with that clash plus a new one. With the option on, the old clash is ticked, the new one is not, the filter cell has its value, the filter row's tick is false and the filter row is still at index 0. The same steps without the option should give a blank filter row and no carried tick. Two tests sharing a clash id, with only one of them ticked, would pin down the two-part key. It still has to be checked where the publishing control wants to turn the option on, since it only helps when the same data set is filled again.

@@ -1,7 +1,8 @@
 /*
  * Fills the "Tests" and "Clashes" tables of a TestsAndClashesDataSet from prepared row data. Each
  * fill replaces the table's rows in a bulk load and then commits them. The clashes table also gets
- * a filter row placed first.
+ * a filter row placed first, and its fill can carry over the ticks and filter values the user has
+ * entered.
  */
 using CalsaTo.Integrations.Common.UI.Constants;
 using CalsaTo.Integrations.Navisworks.UI.Clashes;
@@ -46,9 +47,19 @@
             table.AcceptChanges();
         }
 
-        public void PopulateTestResultsDataSet(TestsAndClashesDataSet dataSet, List<ClashTestRowData> clashTestRowData)
+        /// <summary>
+        /// Replaces the rows of the "Clashes" table. With <paramref name="keepUserInput"/> set,
+        /// clashes that are still present stay ticked and the filter row keeps its values.
+        /// </summary>
+        public void PopulateTestResultsDataSet(
+            TestsAndClashesDataSet dataSet,
+            List<ClashTestRowData> clashTestRowData,
+            bool keepUserInput = false)
         {
             var clashesTable = dataSet.Tables["Clashes"];
+            // The input has to be read before the rows are cleared, because a cleared row no longer
+            // gives access to its values.
+            var userInput = keepUserInput ? ReadUserInput(clashesTable) : new ClashGridInput();
             clashesTable.BeginLoadData();
             clashesTable.Rows.Clear();
             foreach (var result in clashTestRowData)
@@ -91,12 +102,17 @@
                 row["CalvarixNumber"] = result.CalvarixNumber;
                 row["CalvarixModels"] = result.CalvarixModels;
                 row["IsInCalvarix"] = result.InCalvarix;
+                if (userInput.SelectedClashes.Contains(CreateClashKey(row)))
+                {
+                    row["Selected"] = true;
+                }
+
                 clashesTable.Rows.Add(row);
             }
 
             // The filter row is inserted after all data rows, at index 0, so it is always the
             // table's first row.
-            clashesTable.Rows.InsertAt(CreateFilterRow(clashesTable), 0);
+            clashesTable.Rows.InsertAt(CreateFilterRow(clashesTable, userInput.FilterValues), 0);
             clashesTable.EndLoadData();
             // Committing after EndLoadData also marks the filter row as Unchanged, along with the
             // data rows.
@@ -106,13 +122,16 @@
         /// <summary>
         /// The filter row carries the sentinel id in both key columns, blank text in its display
         /// cells and DBNull in its date, model and issue set cells. Columns not set here keep their
-        /// column defaults.
+        /// column defaults. When the values of a previous filter row are given, every writable cell
+        /// except the tick takes its previous value instead.
         /// </summary>
-        private DataRow CreateFilterRow(DataTable clashesTable)
+        private DataRow CreateFilterRow(DataTable clashesTable, object[] previousValues)
         {
             var filterRow = clashesTable.NewRow();
             filterRow["TestId"] = ClashGridConstants.FilterRowId;
             filterRow["ClashId"] = ClashGridConstants.FilterRowId;
+            // The tick always starts cleared, because a new load can bring clashes that are not
+            // ticked.
             filterRow["Selected"] = false;
             filterRow["ClashName"] = string.Empty;
             filterRow["Status"] = string.Empty;
@@ -125,7 +144,60 @@
             filterRow["CalvarixPriority"] = string.Empty;
             filterRow["CalvarixModels"] = DBNull.Value;
             filterRow["CalvarixIssueSet"] = DBNull.Value;
+            if (previousValues != null)
+            {
+                foreach (DataColumn column in clashesTable.Columns)
+                {
+                    if (!column.ReadOnly && column.ColumnName != "Selected")
+                    {
+                        filterRow[column] = previousValues[column.Ordinal];
+                    }
+                }
+            }
+
             return filterRow;
+        }
+
+        private static ClashGridInput ReadUserInput(DataTable clashesTable)
+        {
+            var input = new ClashGridInput();
+            // Compared as text, so the type of the id column does not matter.
+            var filterRowId = Convert.ToString(ClashGridConstants.FilterRowId);
+            foreach (DataRow row in clashesTable.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(row["ClashId"]) == filterRowId)
+                {
+                    input.FilterValues = row.ItemArray;
+                }
+                else if (Equals(row["Selected"], true))
+                {
+                    input.SelectedClashes.Add(CreateClashKey(row));
+                }
+            }
+
+            return input;
+        }
+
+        private static Tuple<object, object> CreateClashKey(DataRow row)
+        {
+            return Tuple.Create(row["TestId"], row["ClashId"]);
+        }
+
+        /// <summary>
+        /// What the user has entered in the clashes table. FilterValues is null when there is no
+        /// previous filter row to carry over.
+        /// </summary>
+        private class ClashGridInput
+        {
+            public HashSet<Tuple<object, object>> SelectedClashes { get; } = new HashSet<Tuple<object, object>>();
+
+            public object[] FilterValues { get; set; }
         }
     }
 }
